When loading the cash-flow pattern settings for a transfer fails, the error returned carries only the message of the read that failed. Nothing in it says that this setting was being loaded, or whether the header, layout or edit list was the one that could not be read. Please make a failed load name the setting, in the wording the progress text already uses, and the list concerned, followed by the existing message. Error codes, the order of the reads and stopping at the first failure must stay as they are, as must the progress text.

ReadTargetDataForDatabase makes three reads in a row: Find, FindLayout and FindEdit_Internal. After each one it compares Status with BusinessStatus.Error, and on an error it copies ErrorCode and ErrorMessage into rtn and returns. The three blocks are the same apart from the variable they look at. What gets lost is the one thing this method knows and the reads may not say: which of the three lists it was asking for.

Take a layout read that ends in an error with the message "timeout". Under the present lines rtn gets the layout read's code and the bare text "timeout". A header read or an edit read failing with the same text gives exactly the same message. Whoever reads it can't tell the three apart, and can't even tell that the cash-flow pattern was involved unless the lower layer happens to mention it.

With the new lines the same layout failure gives the same code and the message "決算書設定(キャッシュ・フローパターン)のレイアウトの読み込みに失敗しました。timeout". A header failure says ヘッダー in that position and an edit failure says 編集. The lower layer's text comes last and in full, so no detail that exists today disappears.

The smallest way to do this is to alter the three SetErrorInfo calls and leave the rest alone. I don't like that, because the wording would then be assembled in three copies of a block that is already repeated, and the copies would sooner or later drift apart. The better shape is one private method, TryTakeList, that receives a finished read, either passes its list on or fills in the error, and reports which of the two it did. The message format then exists once.

TryTakeList is generic over the entity type, since the three lists hold different entities. It takes a BusinessEntityResult of a List, which is the type this method itself returns. I infer that the three reads return the same kind of result, because their Status, ErrorCode, ErrorMessage and Target are used in just that way and each Target goes into a list property. The build settles that point at once.

Order matters here. Today a failed header read means the layout and edit reads never start, and that has to hold. I join the three calls with &&, and because each read is written as an argument of its own call, it is evaluated only when the calls before it have returned true. So there is no need to wrap the reads in delegates. I put a comment there, because someone tidying up could easily pull the reads out into locals above the expression and make all three run every time.

The list itself is handed over through an Action, which is why the file needs the System namespace. The alternative is to return the list and let null stand for failure, but that would confuse a successful read whose Target is null with an error. The present lines treat that case as success and store the null, and the new ones do the same: only BusinessStatus.Error counts as a failure, and any other status passes through.

For the setting's name I reuse the words in ProgressDetails instead of inventing a second label. They move into a constant that both the progress text and the error use, so the two can't diverge. The progress text is still put together as "決算書設定(キャッシュ・フローパターン)を登録中...", character for character. The three list names are constants beside it, in Japanese like the other text meant for users, while the comments stay in English as they are around them.

A message that is null or empty needs a moment's thought. string.Format writes a null argument as an empty string, so the result simply ends after "読み込みに失敗しました。". That is still more useful than what the present lines pass on in that case, which is nothing at all. Braces inside the lower layer's message do no harm either, since that message is an argument and not part of the format string.

What a caller notices is the longer message on a failed load, and nothing else. The error code is passed on untouched, so code that decides by code is unaffected. Code that compares the message text exactly would behave differently; I think that is unlikely for text meant for people, but it's worth a search before this goes in. On success rtn.Target is still a list with one BEXCashFlow in it. That matters because the layout and edit handling writes into element 0 of such a list, and the annual update registers this class through its parameterless constructor, which I leave alone.

I also consider giving the write side the same treatment, and decide against it. UpdateCore sends all three lists in a single call, so at that point there is no separate step whose name could be added to an error. Guessing at one from the outside would mislead more than it helps. The gap is in the load, where three independent reads end in one indistinct result.

Tests should pin down each of the three failures separately: the code equals the failing read's code, the message contains the right list name and ends with the original text, and Target is not set. The header case should also check that the layout and edit reads are never called, and the layout case that the edit read is not. One success case should confirm a single bundle whose three lists are the very instances the reads returned, and one assertion on ProgressDetails should hold its text fixed. The reads come from BCFactory.Instance, so how easily they can be replaced in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Moves cash-flow pattern settings as one bundle made of a header list, a layout list and an edit
- * list. ReadTargetDataForDatabase loads the three lists and wraps them in a single BEXCashFlow.
+ * list. ReadTargetDataForDatabase loads the three lists and wraps them in a single BEXCashFlow; if
+ * a read fails, the error message names the list that could not be loaded.
  * The three handlers registered in InitializeCoreList each deal with one of those lists.
  * UpdateCore then writes the bundle back in one call, together with the original and updated title
  * set lists taken from the method context.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -16,6 +18,14 @@
     /// </summary>
     internal class TransferDetailCashFlowPattern : XTransferDetailBase<TransferDetailCashFlowPattern.BEXCashFlow>
     {
+        // Name of the setting as shown to the user, in the progress text and in load errors.
+        private const string SettingName = "決算書設定(キャッシュ・フローパターン)";
+
+        // Names of the three lists; a load error uses them to tell which read failed.
+        private const string HeaderListName = "ヘッダー";
+        private const string LayoutListName = "レイアウト";
+        private const string EditListName = "編集";
+
         /// <summary>
         /// Carries all three lists of one transfer; ReadTargetDataForDatabase builds exactly one
         /// instance, and UpdateCore reads only the element at index 0.
@@ -33,7 +43,7 @@
 
         public override string ProgressDetails
         {
-            get { return "決算書設定(キャッシュ・フローパターン)を登録中..."; }
+            get { return SettingName + "を登録中..."; }
         }
 
         public override string TargetTableName
@@ -54,40 +64,27 @@
             CoreList.Add(new TransferDetailCoreCashFlowEdit());
         }
         
+        /// <summary>
+        /// Reads the header, layout and edit lists in that order. The first failed read ends the
+        /// load; its error code is kept and its message is preceded by the name of the list.
+        /// </summary>
         protected override BusinessEntityResult<List<BEXCashFlow>> ReadTargetDataForDatabase()
         {
             var rtn = new BusinessEntityResult<List<BEXCashFlow>>();
 
             var beXEntity = new BEXCashFlow();
             
-            // Each of the three reads passes null and stops at the first error, copying its code
-            // and message into rtn and returning it without a Target.
-            var headerRes = BCFactory.Instance.CreateBCCashFlowPattern().Find(null);
-            if (headerRes.Status == BusinessStatus.Error)
+            // Each of the three reads passes null. They stay inside the && expression so that no
+            // later read starts once one has failed; rtn is then returned without a Target.
+            var isLoaded =
+                TryTakeList(BCFactory.Instance.CreateBCCashFlowPattern().Find(null), HeaderListName, x => beXEntity.HeaderList = x, rtn)
+                && TryTakeList(BCFactory.Instance.CreateBCCashFlowPattern().FindLayout(null), LayoutListName, x => beXEntity.LayoutList = x, rtn)
+                && TryTakeList(BCFactory.Instance.CreateBCCashFlowPatternInternal().FindEdit_Internal(null), EditListName, x => beXEntity.EditList = x, rtn);
+
+            if (!isLoaded)
             {
-                rtn.SetErrorInfo(headerRes.ErrorCode, headerRes.ErrorMessage);
                 return rtn;
             }
-
-            beXEntity.HeaderList = headerRes.Target;
-
-            var layoutRes = BCFactory.Instance.CreateBCCashFlowPattern().FindLayout(null);
-            if (layoutRes.Status == BusinessStatus.Error)
-            {
-                rtn.SetErrorInfo(layoutRes.ErrorCode, layoutRes.ErrorMessage);
-                return rtn;
-            }
-
-            beXEntity.LayoutList = layoutRes.Target;
-
-            var editRes = BCFactory.Instance.CreateBCCashFlowPatternInternal().FindEdit_Internal(null);
-            if (editRes.Status == BusinessStatus.Error)
-            {
-                rtn.SetErrorInfo(editRes.ErrorCode, editRes.ErrorMessage);
-                return rtn;
-            }
-
-            beXEntity.EditList = editRes.Target;
 
             // On success the result always holds a one-element list.
             var list = new List<BEXCashFlow>
@@ -99,6 +96,22 @@
             return rtn;
         }
         
+        /// <summary>
+        /// Passes the list of a finished read to setList and returns true. If the read ended in an
+        /// error, sets that error on rtn, with listName in the message, and returns false.
+        /// </summary>
+        private static bool TryTakeList<TEntity>(BusinessEntityResult<List<TEntity>> readRes, string listName, Action<List<TEntity>> setList, BusinessEntityResult<List<BEXCashFlow>> rtn)
+        {
+            if (readRes.Status == BusinessStatus.Error)
+            {
+                rtn.SetErrorInfo(readRes.ErrorCode, string.Format("{0}の{1}の読み込みに失敗しました。{2}", SettingName, listName, readRes.ErrorMessage));
+                return false;
+            }
+
+            setList(readRes.Target);
+            return true;
+        }
+
         protected override BusinessResult UpdateCore(List<BEXCashFlow> targetEntityList, BCTransferMethodContextBase methodContext)
         {
             // Only the first bundle is used; an empty list throws ArgumentOutOfRangeException
